When a camera metadata stream goes wrong, RtpStreamer handles it badly. If opening the stream fails partway, the half-open connection is left behind. If one shutdown step throws, the remaining steps are skipped and the error surfaces from whoever cancelled. An exception in the caller's frame handler escapes into the streaming library. Refused connections are logged without a reason, or as an invalid length. A failed open should release everything and still throw the same error. Shutdown should always finish, and shutdown and handler errors should be logged instead of thrown. Connection failure messages should give the cause.

The constructor does all its work in one run: it links a cancellation source to the caller's token, creates the underlying streamer, subscribes the receive callback, connects the video, and only then registers the teardown on the token. The teardown is the only thing that unsubscribes, disconnects and disposes, so anything that throws before the registration leaves nobody responsible for what already exists.

Take connectVideo throwing as the concrete case. By then m_streamer is set and the receive callback is subscribed with this object as its state. The exception leaves the constructor, so the caller never gets an object to dispose. Cancelling the caller's token later does not help either, because no teardown is attached. The streamer, its subscription and the link to the caller's token all stay behind. If the caller tries again, each failed attempt can leave another set.

The registered teardown has a weakness of its own. It calls unsubscribeReceiverCallback, disconnectVideo, disconnect and Dispose one after another with nothing between them. If disconnectVideo throws, which is plausible when the camera has dropped off the network, disconnect and the streamer's Dispose never run. The exception then comes out of the Cancel call wrapped in an AggregateException, and the code that meant only to stop a stream has to deal with it. The owner of the cancellation token can do nothing useful with that error.

For the failed open I want a catch around the opening work that logs the message, releases what exists and rethrows with a bare throw. The caller therefore sees the same exception as today. I prefer this to registering the teardown before connecting. Early registration would let a cancellation tear the streamer down while connectVideo is still running on it, and it would still need something to trigger it when the open fails. Keeping the registration after the connect preserves the present order, including for a token that is already cancelled: it still connects first and then tears down at once.

To keep the catch readable I move the creating, subscribing and connecting into a private OpenStream method and the release into a private Teardown method. The cancellation registration and the failure path then share one teardown, so the order of steps cannot drift apart between them. The flags and the connect arguments stay as they are, since the camera depends on them.

Teardown has to cope with a partly built object, which the present callback never meets. If creating the streamer fails, m_streamer is null and there is nothing to disconnect, so it returns early. If the subscription fails, there is no callback ID to hand back. At present m_callbackID is a plain long, so a missing subscription would look like ID 0, and I do not know whether 0 is ever a valid ID. Making the field nullable states the difference directly, and the unsubscribe step runs only when there is a value.

Each teardown step gets its own try and catch through a small helper that logs the name of the step and the exception message. One try around the whole sequence would stop the exception escaping, but it would still skip the later steps, and that is the worse half of the problem. Suppose disconnectVideo throws with the message "timeout". Under the present code the streamer is neither disconnected nor disposed, and Cancel throws. With the new code the log reads "Teardown step 'disconnect video' failed: timeout", disconnect and Dispose still run, and Cancel returns normally. Guarding the steps also means a second failure during cleanup cannot replace the original open error.

Teardown begins by cancelling the source. On the normal path cancellation is already under way, so this does nothing, just as the Dispose call at the end of the present callback does nothing. On the failed-open path it matters, because the receive callback may already be subscribed, and a cancelled token is what tells it to drop late payloads. After that the catch disposes the linked source, which breaks its tie to the caller's token. I do not dispose it on the normal path, because the object's owner may still call Dispose afterwards, and cancelling a disposed source throws.

The frame handler is the third route for a stray exception. RtpStreamerCallback calls m_onData directly, and it is itself called by the streaming library. If the handler fails on a malformed frame, the exception goes up into library code that probably has no sensible answer to it, and at worst it ends the receiving thread. I catch it around the handler call alone, log the frame size and message, and let the next payload arrive normally. For a 120-byte frame whose handler throws "bad tag", the log gains "Handling frame of 120 bytes failed: bad tag" after the usual raw frame line. That frame is lost, but the stream is not.

This does change what a handler can rely on: throwing is no longer a way to signal anything through the streamer. The known caller passes a receive function together with its token and hands the result back as an IDisposable, so cancelling or disposing is the natural way to stop. I see no sign that it depends on exceptions passing through, though whether the receive function ever throws on purpose still has to be checked.

The connect callback has a problem of wording and of order. It tests the length before looking at the status, so a refusal that carries no payload is logged as a malformed reply. With status 5 and an empty payload, the present output is "ConnectCallback invalid length: 0 bytes", and the status, the one useful fact, is lost. Applying the length test only when the status is zero gives "Connection Failed: status 5, 0 bytes" instead. The test exists to protect the four integer reads, and those happen only for a zero status, so the reads stay protected.

The other failure is a reply with status zero and a client count of zero. Today it falls through to a bare "Connection Failed", the same text as a long enough reply with a bad status. With port 4000 and client type 1 it now becomes "Connection Failed: no clients (port 4000, client type 1)". The port and client type are already read at that point, so reporting them costs nothing. Both texts keep the "Connection Failed" opening, so a log search for that phrase still finds them. A zero status with fewer than 16 bytes keeps its invalid length message, and a non-zero client count still logs "Connection Online".

I leave the connect callback as a pure reporter. It could cancel the stream when the connection is refused, but that would be a new policy, and the caller would see its stream end without knowing why. The aim here is that failures are cleaned up and explained, not that the class decides differently about them.

Tests would need a stand-in for the streamer, which the class does not offer since it creates the streamer itself, so some of this is probably checked against a device. What matters is that a throwing connect surfaces the same exception and leaves the streamer disposed, that a throwing disconnectVideo still leads to disconnect and disposal without Cancel throwing, that a handler which throws on one frame still receives the next, and that a status 5 reply of 0 bytes logs its status. A reply of exactly 16 bytes with status zero should still be read, and one of 15 bytes should still be logged as invalid.

@@ -3,8 +3,9 @@
  * handler. The constructor creates the underlying streamer and subscribes the receive callback
  * before it connects the video with TCP and codec flags. It also registers a teardown on a
  * cancellation token linked to the caller's token. Either the caller's cancellation or Dispose
- * therefore unsubscribes, disconnects, and disposes the streamer. The connect callback only logs
- * whether the connection came online.
+ * therefore unsubscribes, disconnects, and disposes the streamer. Each of these steps is tried even
+ * if an earlier one fails. A constructor that fails releases what it has set up before it throws.
+ * The connect callback only logs whether the connection came online and, if not, why.
  */
 using Britetec.RcpPlus;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -47,7 +48,8 @@
 
         private readonly CancellationToken m_cancellationToken;
 
-        private long m_callbackID;
+        // Stays null until the receive callback is subscribed.
+        private long? m_callbackID;
 
         private const int defaultTimeout = 5000;
 
@@ -58,6 +60,25 @@
             m_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             m_cancellationToken = m_cts.Token;
 
+            try
+            {
+                OpenStream(camera, metadata);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no object to dispose, so everything set up so far is released here.
+                CmLog.Log(LoggingCategory.RTPStreaming, $"Opening the stream failed: {ex.Message}");
+                Teardown();
+                m_cts.Dispose();
+                throw;
+            }
+
+            // Runs once on cancellation. Dispose cancels again, which has no further effect.
+            m_cancellationToken.Register(Teardown);
+        }
+
+        private void OpenStream(ISubDevice camera, bool metadata)
+        {
             camera.URL.Use(u =>
             {
                 m_streamer = new Britetec.RcpPlus.RtpStreamer(u, (UInt16)camera.ID);
@@ -75,18 +96,39 @@
                 flags |= Flags.Vca;
 
             m_streamer.connectVideo(defaultTimeout, (ConnectFlags)(ushort)flags, 0, 0, ConnectChannels.VideoPrimary, ConnectCallback, this);
-
-            // Runs once on cancellation. It tears down in order: it unsubscribes, disconnects the
-            // video and then the connection, and disposes the streamer. Dispose cancels again,
-            // which has no further effect.
-            m_cancellationToken.Register(() =>
-            {
-                m_streamer.unsubscribeReceiverCallback(m_callbackID);
-                m_streamer.disconnectVideo();
-                m_streamer.disconnect();
-                m_streamer.Dispose();
-                Dispose();
-            });
+        }
+
+        /// <summary>
+        /// Tears down in order: unsubscribes, disconnects the video and then the connection, and
+        /// disposes the streamer. A failing step is logged and does not stop the later ones.
+        /// </summary>
+        private void Teardown()
+        {
+            // No effect during cancellation. After a failed open it stops late payloads.
+            m_cts.Cancel();
+
+            // Null if creating the streamer itself failed.
+            if (m_streamer == null)
+                return;
+
+            if (m_callbackID.HasValue)
+                TryTeardownStep("unsubscribe callback", () => m_streamer.unsubscribeReceiverCallback(m_callbackID.Value));
+
+            TryTeardownStep("disconnect video", () => m_streamer.disconnectVideo());
+            TryTeardownStep("disconnect", () => m_streamer.disconnect());
+            TryTeardownStep("dispose streamer", () => m_streamer.Dispose());
+        }
+
+        private static void TryTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                CmLog.Log(LoggingCategory.RTPStreaming, $"Teardown step '{step}' failed: {ex.Message}");
+            }
         }
 
         static byte[] s_empty = new byte[0];
@@ -112,15 +154,25 @@
 
             CmLog.Log(LoggingCategory.RTPStreaming, $"RAW Frame {len} bytes");
 
-            m_onData?.Invoke(data);
+            // This runs inside the streamer's callback, so a failing handler must not throw into it.
+            // Only the current frame is lost.
+            try
+            {
+                m_onData?.Invoke(data);
+            }
+            catch (Exception ex)
+            {
+                CmLog.Log(LoggingCategory.RTPStreaming, $"Handling frame of {len} bytes failed: {ex.Message}");
+            }
         }
 
         void ConnectCallback(object @object, RcpHeader hdr, RcpInputStream payload)
         {
             int length = payload.available();
 
-            // The reply must carry at least the four 4-byte integers read below.
-            if (length < 16)
+            // A successful reply must carry at least the four 4-byte integers read below. A refused
+            // one is not read, so it is reported by its status whatever its length.
+            if (hdr.status == 0 && length < 16)
             {
                 CmLog.Log(LoggingCategory.RTPStreaming, $"ConnectCallback invalid length: {length} bytes");
                 return;
@@ -142,9 +194,12 @@
                     CmLog.Log(LoggingCategory.RTPStreaming, "Connection Online");
                     return;
                 }
-            }
-
-            CmLog.Log(LoggingCategory.RTPStreaming, "Connection Failed");
+
+                CmLog.Log(LoggingCategory.RTPStreaming, $"Connection Failed: no clients (port {port}, client type {clientType})");
+                return;
+            }
+
+            CmLog.Log(LoggingCategory.RTPStreaming, $"Connection Failed: status {hdr.status}, {length} bytes");
             return;
         }
 
